The failed upload listing always combines vehicle entry records and exit records in one list. Someone looking into exits only, or entries only, has to pick the wanted rows out of the mixed result, and the query for the other kind runs anyway. Let a caller ask for failed uploads of one kind, with only that kind being fetched, and get null when that kind has no records. The existing call without arguments must keep returning both kinds together as it does today. This matters when only one direction of traffic is being checked or retried.

GetUploadFailedList takes no arguments and always does two fetches. It creates a CarInUploadBusiness and calls GetUnuploadList(2) on it for the entries, then calls its own GetUnuploadList(2) for the exits. Both results go into one list ordered by ActTime + BizSn, and the method returns null only when neither side has records. Nothing in that signature lets a caller say which kind is of interest.

The result is a list of HstUploadFailedModel in which entries and exits are interleaved by their key. A caller who wants exits can filter afterwards, but that means testing the concrete type of each element, and the entry query has already run by then. A caller also cannot use null as the answer to "are there failed exits", because a single failed entry makes the combined list non-null. The choice belongs where the two fetches happen.

I want an overload that takes a small enum, CarUploadFailedScope, with All, Enter and Leave. The parameterless override then passes All and does nothing else. Two booleans would also work, but they allow a meaningless "neither" combination and read badly at the call site. A settable property on the business object would avoid the overload, yet it would make the result of the inherited method depend on state somebody set earlier, which is a poor trade for a simple query choice. Calling GetUnuploadList(2) directly for exits is close to what is wanted, but it returns HstParkLeaveModel rows, has no counterpart for entries on this class, and leaves the caller to know what the 2 means.

Inside the method each fetch becomes conditional. The entry list starts as null and is filled unless the scope is Leave; the exit list starts as null and is filled unless the scope is Enter. Null is already a value the exit side expects, since the test right after that fetch checks for it before reading Count. The entry side relies on the same kind of check in the code that consumes it, which is worth confirming while making the change. With that in place the merging and ordering need no special treatment for a single kind.

Take three failed entries and two failed exits, all with distinct keys. Today the method returns five items in key order, whatever the caller was after. With the new lines the parameterless call still returns those five, Leave returns the two exits, and Enter returns the three entries. If there are three failed entries and no exits, today's answer is a list of three; Leave gives null, because the exit fetch comes back empty and the entries are never requested.

Writing the conditions as "not Leave" and "not Enter" has a side effect I am happy with: an integer cast to an undefined enum value fetches both kinds, so it behaves like All instead of silently returning nothing. All is also the zero value, so an uninitialised scope means the behaviour people know today. I see no reason to throw for such input.

Compatibility looks safe. The override keeps its name, return type and empty parameter list, and the class gains no constructor, so the factory in CarUtil that does new CarOutUploadBusiness() and hands it back as HstParkLeaveService still compiles and still gets the combined list. The other side of that is that code holding only the HstParkLeaveService type does not see the narrower call; it needs the concrete class. Extending the shared base type would reach further than this need justifies. The comment at the top of the file and the method summaries have to mention the narrowing, because they describe the list as always holding both kinds.

A test should pin down that the parameterless call and All give the same items in the same order when both kinds have failures, that Enter and Leave each return only their own kind, and that each returns null when only the other kind has records. It should also check that the entry query is not issued for Leave, nor the exit query for Enter, since skipping that work is half the purpose. That last part probably needs a stand-in CarService registered with ObjectFactory.

@@ -4,7 +4,8 @@
  * Read methods fetch pending exit records as CarOutModel rows and convert them to
  * HstParkLeaveModel. Write methods record data or photo upload status, looked up by BizSn or by
  * auto id. GetUploadFailedList also pulls entry records from CarInUploadBusiness and merges both
- * kinds into one list ordered by a text key.
+ * kinds into one list ordered by a text key. Passing a CarUploadFailedScope narrows that list to
+ * one kind.
  */
 using tordenia.os.Pub;
 
@@ -14,6 +15,25 @@
 
 namespace tordenia.os.Park.Car
 {
+    /// <summary>
+    /// Selects which kinds of record the failed upload list covers.
+    /// </summary>
+    public enum CarUploadFailedScope
+    {
+        /// <summary>
+        /// Entry and exit records together
+        /// </summary>
+        All = 0,
+        /// <summary>
+        /// Entry records only
+        /// </summary>
+        Enter = 1,
+        /// <summary>
+        /// Exit records only
+        /// </summary>
+        Leave = 2
+    }
+
     /// <summary>
     /// 离场数据上传
     /// 车辆出场数据上传业务逻辑封装类
@@ -92,14 +112,27 @@
         }
 
         /// <summary>
-        /// Merges entry and exit records, both fetched with dataType 2, into one list ordered by
-        /// the string key ActTime + BizSn. Returns null when neither list has records.
+        /// Merges entry and exit records into one list. Returns null when neither kind has records.
         /// </summary>
         public override List<tordenia.os.Pub.Sync.HstUploadFailedModel> GetUploadFailedList()
         {
+            return this.GetUploadFailedList(CarUploadFailedScope.All);
+        }
+
+        /// <summary>
+        /// Lists the records of the kinds that scope selects, fetched with dataType 2 and ordered by
+        /// the string key ActTime + BizSn. A kind outside the scope is not queried. Returns null
+        /// when no selected kind has records.
+        /// </summary>
+        public List<tordenia.os.Pub.Sync.HstUploadFailedModel> GetUploadFailedList(CarUploadFailedScope scope)
+        {
             //入场上传数据集
-            CarInUploadBusiness inbiz = new CarInUploadBusiness();
-            List<tordenia.os.Pub.Sync.HstParkEnter.HstParkEnterModel> enterList = inbiz.GetUnuploadList(2);
+            List<tordenia.os.Pub.Sync.HstParkEnter.HstParkEnterModel> enterList = null;
+            if (scope != CarUploadFailedScope.Leave)
+            {
+                CarInUploadBusiness inbiz = new CarInUploadBusiness();
+                enterList = inbiz.GetUnuploadList(2);
+            }
 
             //离场上传数据集
             Hashtable uploadHash = new Hashtable();//先进行排序
@@ -114,7 +147,11 @@
                 }
             }
 
-            List<tordenia.os.Pub.Sync.HstParkLeave.HstParkLeaveModel> outList = this.GetUnuploadList(2);
+            List<tordenia.os.Pub.Sync.HstParkLeave.HstParkLeaveModel> outList = null;
+            if (scope != CarUploadFailedScope.Enter)
+            {
+                outList = this.GetUnuploadList(2);
+            }
             if (outList != null && outList.Count > 0)
             {
                 foreach (var item in outList)
